A shop badge with a limited period is only compared with the clock at the moment it is refreshed. If a player keeps a lobby or shop screen open while the period begins, the badge never appears. If the period ends, an expired badge stays up and advertises something that is over.

Period badges should appear and disappear by themselves when their window opens or closes, without the screen having to refresh them. Badges that a screen has deliberately hidden must stay hidden, badges without a period must behave as now, and a badge whose state has not changed must not flicker.

Refresh reads DateTime.Now once for a PERIOD template, compares it with StartTime and EndTime, and either returns with everything hidden or goes on to SelfObject.SetActive(true). Nothing here looks at the clock again afterwards. The badge is therefore right at the instant of the refresh and can be wrong from the next boundary onwards, until some screen happens to set it again.

Take a window from 10:00:00 to 12:00:00. With the present lines, a Refresh at 09:59:30 finds StartTime later than now and returns, and at 10:05 the badge is still hidden. A Refresh at 11:59:20 shows it, and at 12:30 it is still showing. The screens call SetData with a type and a key and know nothing of the period, so asking each of them to poll would spread the rule over half a dozen places. The component holds the template, so it should keep its own state up to date.

The awkward part is that a hidden badge is an inactive object, because the initialisation step hides the object itself. Update does not run on an inactive object and a coroutine cannot be started on one, so either would cover the closing of the window but miss its opening. Invoke has neither limit: a delayed call can be set on an inactive object and still fires. That makes it the natural tool for both directions, with one method handling both boundaries.

The comparison itself moves into IsInPeriod so that Refresh and the later check cannot drift apart. I keep both ends inclusive, as the comment in Refresh says: StartTime <= now <= EndTime. Refresh stores the answer in m_IsInPeriod, reserves the next check, and only then returns if the badge is outside its window. The order matters, since a badge that is still waiting to open needs the reservation just as much as one that is showing.

The next boundary is StartTime while that lies ahead, and EndTime after that. Once EndTime has passed, nothing can change any more, so no further check is reserved. For the 09:59:30 example the wait is 30 seconds, and the check at about 10:00:00 finds the state changed and calls Refresh, which shows the badge. From 11:59:20 the wait is 40 seconds, and the badge goes away just after 12:00:00.

I do not want one single wait for the whole distance. A window may close days from now, and the delay runs on game time, which stands still while the device sleeps, so a long wait would fire far too late after a resume. Capping each wait at 60 seconds bounds that lateness to about a minute of running time. A floor of 1 second covers the other end: if a check lands exactly on EndTime, or a hair before a boundary, it looks again a second later and does not spin every frame. The price is that a change can come up to about a second late, which is fine for a badge.

With the cap, most checks find nothing new. Calling Refresh each time would switch the object off and on every minute and restart any animation attached to it. OnPeriodCheck therefore compares the fresh answer with m_IsInPeriod, refreshes only when they differ, and otherwise just reserves the next check.

InitUI is public, and screens such as the gacha shop call it directly to hide a badge. A pending check must not bring such a badge back, so InitUI cancels it first. Refresh begins with InitUI, so this also clears the old reservation when SetData switches to another template, and at most one check is pending at a time. It also means the check never runs against a missing template: a Refresh without one cancels and reserves nothing.

Two limits remain. The delay follows Time.timeScale, so a paused game would hold the check back; shop and lobby screens probably run at normal speed. And if some screen hides the badge by deactivating its object directly instead of through InitUI, an opening window would show it again, so that still has to be checked. Deactivating a parent is harmless, because only the badge's own active flag is touched.

A test should pin down four things: a badge refreshed shortly before StartTime appears without another call; one refreshed shortly before EndTime disappears; one hidden through InitUI before its window opens stays hidden; and a badge in mid-window is not toggled by a check. A template whose TimeType is not PERIOD never reaches the reservation, so it should have no pending check at all.

@@ -2,7 +2,9 @@
  * Shows a shop badge as either a sprite or a text label, using a ShopBadgeTemplate found by badge
  * type and key. SetData fetches the template and calls Refresh. Refresh first hides both children
  * and the object itself, and shows the object again only when a template exists, its type and time
- * type are set, and a period badge's window contains the current time.
+ * type are set, and a period badge's window contains the current time. A period badge whose window
+ * has not ended keeps checking the clock and refreshes itself when the window opens or closes.
+ * InitUI stops that check.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,24 @@
 	private ShopBadgeTemplate m_Template;
 
 	/// <summary>
-	/// 뱃지 아이콘 초기값 셋팅
+	/// Shortest and longest wait in seconds before a period badge checks the clock again.
+	/// The upper limit keeps the badge from lagging far behind after the device has slept.
+	/// </summary>
+	private const float MIN_PERIOD_CHECK_WAIT = 1f;
+	private const float MAX_PERIOD_CHECK_WAIT = 60f;
+
+	/// <summary>
+	/// Whether the period contained the current time at the last Refresh.
+	/// </summary>
+	private bool m_IsInPeriod;
+
+	/// <summary>
+	/// 뱃지 아이콘 초기값 셋팅 (예약된 기간 체크도 취소)
 	/// </summary>
 	public void InitUI()
 	{
+		CancelInvoke("OnPeriodCheck");
+
 		if (m_BadgeIcon != null)
 		{
 			m_BadgeIcon.gameObject.SetActive(false);
@@ -71,8 +87,10 @@
 		{
 			// Uses the local clock; the badge shows when StartTime <= now <= EndTime.
 			DateTime curServerTime = DateTime.Now;
-			if (m_Template.StartTime > curServerTime ||
-				m_Template.EndTime < curServerTime)
+			m_IsInPeriod = IsInPeriod(curServerTime);
+			ReservePeriodCheck(curServerTime);
+
+			if (m_IsInPeriod == false)
 			{
 				return;
 			}
@@ -115,4 +133,45 @@
 		// 갱신 후 보여준다.
 		SelfObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// 기간 안에 있는지 체크
+	/// </summary>
+	private bool IsInPeriod(DateTime now)
+	{
+		return m_Template.StartTime <= now && now <= m_Template.EndTime;
+	}
+
+	/// <summary>
+	/// 다음 기간 체크 예약
+	/// </summary>
+	private void ReservePeriodCheck(DateTime now)
+	{
+		// 기간이 끝났으면 더 이상 바뀌지 않는다.
+		if (m_Template.EndTime < now)
+		{
+			return;
+		}
+
+		DateTime nextTime = m_Template.StartTime > now ? m_Template.StartTime : m_Template.EndTime;
+		float wait = (float)(nextTime - now).TotalSeconds;
+
+		// Invoke also fires while the object is inactive, so a hidden badge can still appear.
+		Invoke("OnPeriodCheck", Mathf.Clamp(wait, MIN_PERIOD_CHECK_WAIT, MAX_PERIOD_CHECK_WAIT));
+	}
+
+	/// <summary>
+	/// 기간 상태가 바뀐 경우에만 갱신
+	/// </summary>
+	private void OnPeriodCheck()
+	{
+		DateTime now = DateTime.Now;
+		if (IsInPeriod(now) != m_IsInPeriod)
+		{
+			Refresh();
+			return;
+		}
+
+		ReservePeriodCheck(now);
+	}
 }
